A measured point carries XYZ, chromaticity, relative luminance and a screen colour. It carries no correlated colour temperature, which is the figure people most often check on greyscale and white points. Every chart or readout that wants it has to compute it on its own. The point should report the CCT of both the measured and the target colour in kelvin, and notify bindings when either changes. Where a temperature means nothing, such as no light, a saturated primary, or a luminance-only reading, it should give 0 and not a number that looks plausible but is wrong.

The point already derives everything it shows from its stored tristimulus values. X, Y and Z are plain auto-properties. x and y come from the static Chromaticity helper, which returns 0 when X + Y + Z is not positive. Yn and Target_Yn divide by WhiteY through Relative, and the sRGB bytes go through ToSRGB. Changes are announced by Raise with two fixed name arrays: measuredNames after SetMeasured, targetNames after SetTarget, and both when WhiteY changes. The one derived quantity a calibration screen shows for almost every grey step is missing: the correlated colour temperature. Anything that wants it has to rebuild x and y and apply its own formula.

I want CCT and Target_CCT as read-only properties next to Yn and Target_Yn, in the same style as the existing derived values. The names must also be added to measuredNames and targetNames, so a binding updates when SetMeasured or SetTarget runs. WhiteY also raises those arrays, so a CCT notification fires on a white change too. CCT does not depend on WhiteY, so that extra event is harmless, and one more array only to avoid it is not worth having. Both properties go through one static helper that takes raw XYZ. That matches how Chromaticity is shaped, and it lets the target side work without relying on Target_x and Target_y, which are defined elsewhere in the partial class.

For the temperature itself I use the cubic fit in n = (x − 0.3320) / (0.1858 − y), evaluated as ((449n + 3525)n + 6823.3)n + 5520.33 in Horner form. It is cheap, needs no iteration, and is accurate to a few kelvin near the daylight and incandescent whites that a display is calibrated to. A full search along the Planckian locus would be more exact far from white. But that is also where a temperature stops meaning anything, so the extra cost buys nothing here.

The weak spot of that fit is that it returns a number for any chromaticity. This file makes that dangerous, because the same class holds the primaries and secondaries. For the sRGB red primary (x = 0.64, y = 0.33), n is 0.308 / −0.1442 ≈ −2.136 and the cubic gives about 2650 K. That looks like a warm white, not the nonsense it is. So the helper needs two gates. The first is a range check, MinCCT = 2000 and MaxCCT = 12500, which is roughly where the fit is trustworthy. The second is a distance check against the locus, limited by MaxLocusDistance = 0.05 in CIE 1960 uv, the usual limit past which a CCT is not quoted.

For the distance I convert the point to 1960 uv with u = 4x / d and v = 6y / d, where d = −2x + 12y + 3. I compare it with the locus point at the computed temperature, taken from a rational fit of u(T) and v(T) that is valid across 1000–15000 K, which covers the accepted range. Measuring from the locus point at the fitted temperature, and not the true nearest point, is slightly off, but well inside the 0.05 tolerance near white.

Checking D65 (x = 0.3127, y = 0.3290): today there is no CCT at all. Under the new code, n ≈ 0.1348 and the cubic gives about 6505 K. The point maps to u ≈ 0.1978, v ≈ 0.3122, and the locus at 6505 K is about (0.2005, 0.3103). The distance is about 0.0033, so CCT reads roughly 6505. Illuminant A (0.4476, 0.4074) gives n ≈ −0.5217 and about 2856 K, also accepted. The red primary fails the distance check: its u is about 0.451 against a locus u of about 0.265 at 2650 K. So it reads 0.

A luminance-only reading gets the same treatment. One hardware path stores a reading as SetMeasured(0, Y, 0). That gives x = 0 and y = 1, which the cubic turns into about 8900 K, inside the range. Its uv point is (0, 0.4), about 0.22 from the locus, so CCT correctly reports 0 instead of an invented cool white.

The edge cases follow how the file already behaves. If X + Y + Z is not positive, the result is 0, just as Chromaticity gives 0, so an unmeasured point shows 0 rather than NaN. The cubic's denominator 0.1858 − y can reach zero when y equals the epicentre value, so that case returns 0 before dividing. Noisy readings can carry a negative component, and then d could in principle fall to zero or below, so I guard that as well. Returning 0 instead of NaN or throwing keeps the properties safe to bind and reflect on. That matters because some charts read properties of this class by reflection.

Nothing existing changes behaviour. X, Y, Z, x, y, Yn, the PC_ bytes and PC_Color are computed exactly as before. PC_Color_Prop still looks up the same property. The name arrays only grow, so existing bindings still get every notification they get today, in the same order, with the new names at the end of each array. The class summary should also mention the colour temperature, so the comment stays complete. Callers that build a point with an object initializer and WhiteY = 1 and then call SetTarget will now also see Target_CCT notified.

The helper's locals are named cx and cy, not x and y, so the static method does not shadow the instance properties of those names and mislead a reader. The constants sit next to the name arrays, where the other static configuration of the class already is.

A test should pin the cases above. A D65 point should read within a few kelvin of 6504, and illuminant A near 2856. The red primary and a SetMeasured(0, Y, 0) reading should both read 0, and so should an all-zero point. A SetTarget call should raise a change for Target_CCT, and the measured and target temperatures should stay independent of WhiteY.

@@ -14,15 +14,22 @@
 
     /// <summary>
     /// One measured point and its target: XYZ in cd/m², chromaticity, luminance relative to the
-    /// reference white, and the colour that draws it on a PC screen.
+    /// reference white, correlated colour temperature, and the colour that draws it on a PC screen.
     /// </summary>
     public partial class MeasureDataPoint : IMeasureDataPointInfo, INotifyPropertyChanged
     {
         /// <summary>The PC_Color property, for charts that read the colour by reflection.</summary>
         public static readonly PropertyInfo PC_Color_Prop = typeof(MeasureDataPoint).GetProperty("PC_Color");
 
-        private static readonly string[] measuredNames = { "X", "Y", "Z", "x", "y", "Yn", "PC_Red", "PC_Green", "PC_Blue", "PC_Color" };
-        private static readonly string[] targetNames = { "Target_X", "Target_Y", "Target_Z", "Target_Yn" };
+        private static readonly string[] measuredNames = { "X", "Y", "Z", "x", "y", "Yn", "PC_Red", "PC_Green", "PC_Blue", "PC_Color", "CCT" };
+        private static readonly string[] targetNames = { "Target_X", "Target_Y", "Target_Z", "Target_Yn", "Target_CCT" };
+
+        /// <summary>Range, in kelvin, within which the colour temperature fit is trusted.</summary>
+        private const double MinCCT = 2000;
+        private const double MaxCCT = 12500;
+
+        /// <summary>Largest distance from the Planckian locus, in CIE 1960 uv, that still has a colour temperature.</summary>
+        private const double MaxLocusDistance = 0.05;
         private double _WhiteY;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -38,10 +45,19 @@
         public double y { get { return Chromaticity(Y, X, Y, Z); } }
         public double Yn { get { return Relative(Y); } }
 
+        /// <summary>
+        /// Correlated colour temperature of the measured colour in kelvin, or 0 when it has none:
+        /// no light, or a colour too far from the white range.
+        /// </summary>
+        public double CCT { get { return CorrelatedColorTemperature(X, Y, Z); } }
+
         public double Target_X { get; set; }
         public double Target_Y { get; set; }
         public double Target_Z { get; set; }
         public double Target_Yn { get { return Relative(Target_Y); } }
+
+        /// <summary>Correlated colour temperature of the target colour in kelvin, or 0 as for CCT.</summary>
+        public double Target_CCT { get { return CorrelatedColorTemperature(Target_X, Target_Y, Target_Z); } }
 
         /// <summary>Luminance of the reference white, in cd/m².</summary>
         public double WhiteY
@@ -83,6 +99,41 @@
             return sum > 0 ? part / sum : 0;
         }
 
+        /// <summary>
+        /// Correlated colour temperature from XYZ by a cubic fit in the distance from the epicentre
+        /// (x, y) = (0.3320, 0.1858). The fit answers for any colour, so results outside
+        /// MinCCT..MaxCCT or further than MaxLocusDistance from the Planckian locus are reported as 0.
+        /// </summary>
+        private static double CorrelatedColorTemperature(double X, double Y, double Z)
+        {
+            double sum = X + Y + Z;
+            if (sum <= 0)
+                return 0;
+            double cx = X / sum;
+            double cy = Y / sum;
+            double denominator = 0.1858 - cy;
+            if (Math.Abs(denominator) < 1e-9)
+                return 0;
+            double n = (cx - 0.3320) / denominator;
+            double cct = ((449 * n + 3525) * n + 6823.3) * n + 5520.33;
+            if (cct < MinCCT || cct > MaxCCT)
+                return 0;
+
+            // A saturated primary still yields a number above; compare with the locus point at
+            // that temperature in CIE 1960 uv and reject colours that are too far off white.
+            double d = -2 * cx + 12 * cy + 3;
+            if (d <= 0)
+                return 0;
+            double u = 4 * cx / d;
+            double v = 6 * cy / d;
+            double t2 = cct * cct;
+            double locusU = (0.860117757 + 1.54118254e-4 * cct + 1.28641212e-7 * t2) / (1 + 8.42420235e-4 * cct + 7.08145163e-7 * t2);
+            double locusV = (0.317398726 + 4.22806245e-5 * cct + 4.20481691e-8 * t2) / (1 - 2.89741816e-5 * cct + 1.61456053e-7 * t2);
+            double du = u - locusU;
+            double dv = v - locusV;
+            return Math.Sqrt(du * du + dv * dv) <= MaxLocusDistance ? cct : 0;
+        }
+
         private double Relative(double value)
         {
             return WhiteY > 0 ? value / WhiteY : 0;
